The PIC card tests only touch the beginning of each card's memories. The hex file they write has two small records at the start of flash and two at the start of data EEPROM. Rejected files are tried at a single address in the unused gap and at one flash word too far, on one card only. A mistake at the end of a CPU's memory would go unnoticed. We want the exact limits covered: the last valid addresses, the first invalid ones, and the narrowest word that no longer fits 14 bits. All present checks stay.

The hex file that PicHex produces is the main input for the write, verify, read and lock test. Its flash records sit at 0x0000 and 0x0010, eight words each, so the highest flash byte it contains is 0x001F. Its data EEPROM records sit at 0x4200 and 0x4210 and end at 0x421F. Everything the round trip proves about flash and data EEPROM is therefore proved for the first sixteen words of each.

That is the weak part of these memories to test. The three cards in that theory have CPUs of different sizes, yet the file's addresses are identical for all of them. If the program took the size of one CPU for another, or stopped one block early, writing and reading back the first sixteen words would still succeed. The mistakes worth catching here sit at the end of the memory.

The rejection test has the same gap from the other side. Its comment says that 0x4010..0x41FF is no PIC memory, but it tries only 0x4100, in the middle of that range. A bound that is off by one word at either end would pass. For memory that is too small it tries only flash word 0x400 on the gold card; no data EEPROM address beyond the end is tried, and no second CPU.

The 14-bit test uses only 0xFFFF as the word that is too wide. That value has both upper bits set and reads back as 0x3FFF. The narrowest word that does not fit is 0x4000, with just one bit too many, and its low 14 bits are all zero. It is the real boundary, and a comparison that happened to treat a blank-looking word specially would behave differently on it.

My approach is to give the tests the size of the CPU's memories, as flash words and data EEPROM bytes, and to derive the addresses from them. The hex layout is already stated in PicHex: a flash word takes two file bytes from 0x0000, and a data EEPROM byte takes the low half of a word from 0x4200. The end of flash is then twice the word count, and the end of data EEPROM is 0x4200 plus twice the byte count.

For the gold card with 0x400 words and 0x40 bytes, the ends are 0x0800 and 0x4280. Today its file holds flash up to 0x001F and data EEPROM up to 0x421F. With the sizes passed in, it gains a record at 0x07F0 that ends on 0x07FF and one at 0x4270 that ends on 0x427F. The PicCard2 gets 0x0FF0 and 0x42F0. The silver card gets 0x3FF0 and 0x43F0, so its last flash byte lies directly below the ID words at 0x4000, which is a join worth having in the round trip.

I keep the existing records and add the final ones, so nothing covered now is lost. PicHex already returns its bytes by address, and the round trip compares every returned pair with what is read back, so the extra records are checked without any new assertion. They stay sixteen bytes long and start on a multiple of sixteen, like the ones there now, so the test adds a new position and not a new alignment question.

I considered filling the whole memory with random data. It would cover the ends too, but for the largest CPU that means 0x4000 bytes of flash written, verified and read, and a failure would say little about where the limit went wrong. The first and last blocks say it more directly. Optional sizes on PicHex would spare the project test a change, but a default size would be wrong for some card, so I pass the silver card's sizes there as well.

In the rejection test I run the gap addresses 0x4010, 0x4100 and 0x41FE in one loop. These are the first word, the word already covered and the last word of the range that the comment names. The expected text follows the present one: 0x4100 gives 16640, so 0x4010 must give 16400 and 0x41FE must give 16894. After each of them the erase count must still be what it was before the first, so each refusal has to happen before the card is touched.

For the memory ends I take the first flash word and the first data EEPROM byte beyond the CPU. On the gold card that is file address 0x0800, as now, and 0x4280; on the PicCard2 it is 0x1000 and 0x4300. Each must fail with the out of range message, and the device log must contain no write at that position. The flash case is known from the present assertion. That data EEPROM is refused with the same wording is my inference, probably right because the limit is a property of the device memory, but it still has to be checked when the tests run.

The silver card's CPU stays out of this test deliberately. Its flash ends exactly at 0x4000, so the next file address is an ID word and perfectly valid. Past its data EEPROM comes 0x4400, and nothing here tells me which of the two messages the program gives for that address. I would rather leave it out than assert a guess.

The cases keep running one after another on the same open card, as the present two do. That matters, because it also shows that a refused file leaves the form able to start again. The message must then be taken as the latest one answered instead of by a fixed index, since there are now five failures per card.

The width test becomes a theory over 0x4000 and 0xFFFF. For 0x4000 the file carries the bytes 0x00 0x40 and a 14-bit word can only give back 0x0000, so the verify has to fail as it does for 0xFFFF, and the data EEPROM must not be written. I then write the same word cut to 14 bits, which is 0x0000 or 0x3FFF, and expect success and one more data EEPROM write. This shows that the width was the cause of the failure, and that 0x3FFF, the widest word that fits, is accepted.

The rejection test spells its records out by hand with their checksums, while the other two places build them through IntelHexRecord and append the end record themselves. With addresses now computed, hand-written checksums no longer work, so one small helper writes records plus the end line for all three. For the present inputs it should give the same records as before. Only the tests change; what the program does with any of these files does not.

@@ -133,34 +133,43 @@
 			return cards.Progress.State;
 		}
 
+		/// <summary>Writes a hex file of data records (address and bytes each) and the end record.</summary>
+		private static void WriteHex(string path, params Tuple<uint, byte[]>[] records)
+		{
+			File.WriteAllLines(path, records.Select(r => new IntelHexRecord(IntelHexRecord.TypeOfRecord.DataRecord, r.Item1, r.Item2).ToString()).Concat(new[] { ":00000001FF" }));
+		}
+
 		/// <summary>
 		/// A PIC hex file of all four memories, its records as a PIC assembler writes them: flash
 		/// words (14 bits) at 0x0000, four ID words at 0x4000, the configuration word at 0x400E, data
-		/// EEPROM bytes (the low byte of a word each) at 0x4200. Returns its bytes by address.
+		/// EEPROM bytes (the low byte of a word each) at 0x4200. Flash and data EEPROM are filled at
+		/// their start and up to their last word, by the CPU's sizes. Returns its bytes by address.
 		/// </summary>
-		private static Dictionary<uint, byte> PicHex(string path, ushort configuration)
+		private static Dictionary<uint, byte> PicHex(string path, ushort configuration, int flashWords, int eepromBytes)
 		{
 			Random random = new Random();
 			Func<int, int, byte[]> words = (count, highBytes) => Enumerable.Range(0, count * 2).Select(i => (byte)random.Next(i % 2 == 0 ? 256 : highBytes)).ToArray();
+			uint flashEnd = (uint)flashWords * 2, eepromEnd = 0x4200u + (uint)eepromBytes * 2;
 			Tuple<uint, byte[]>[] records =
 			{
-				Tuple.Create(0x0000u, words(8, 0x40)), Tuple.Create(0x0010u, words(8, 0x40)), Tuple.Create(0x4000u, words(4, 0x40)),
+				Tuple.Create(0x0000u, words(8, 0x40)), Tuple.Create(0x0010u, words(8, 0x40)), Tuple.Create(flashEnd - 16, words(8, 0x40)),
+				Tuple.Create(0x4000u, words(4, 0x40)),
 				Tuple.Create(0x400Eu, new[] { (byte)configuration, (byte)(configuration >> 8) }),
-				Tuple.Create(0x4200u, words(8, 1)), Tuple.Create(0x4210u, words(8, 1)),
+				Tuple.Create(0x4200u, words(8, 1)), Tuple.Create(0x4210u, words(8, 1)), Tuple.Create(eepromEnd - 16, words(8, 1)),
 			};
-			File.WriteAllLines(path, records.Select(r => new IntelHexRecord(IntelHexRecord.TypeOfRecord.DataRecord, r.Item1, r.Item2).ToString()).Concat(new[] { ":00000001FF" }));
+			WriteHex(path, records);
 			return records.SelectMany(r => r.Item2.Select((value, i) => Tuple.Create(r.Item1 + (uint)i, value))).ToDictionary(b => b.Item1, b => b.Item2);
 		}
 
 		[Theory]
-		[InlineData(Key.Cards_PIC_PIC16F84A_GoldCard)]
-		[InlineData(Key.Cards_PIC_PIC16F628_PicCard2)]
-		[InlineData(Key.Cards_PIC_PIC16F877_SilverCard)]
-		public void HexWriteWithVerifyThenReadBackAllFourMemoriesThenLockClearsCodeProtectBits(Key key)
+		[InlineData(Key.Cards_PIC_PIC16F84A_GoldCard, 0x400, 0x40)]
+		[InlineData(Key.Cards_PIC_PIC16F628_PicCard2, 0x800, 0x80)]
+		[InlineData(Key.Cards_PIC_PIC16F877_SilverCard, 0x2000, 0x100)]
+		public void HexWriteWithVerifyThenReadBackAllFourMemoriesThenLockClearsCodeProtectBits(Key key, int flashWords, int eepromBytes)
 		{
 			GoReadyWithVerify();
 			string written = Path.Combine(m_folder, "card.hex"), read = Path.Combine(m_folder, "read.hex");
-			Dictionary<uint, byte> content = PicHex(written, 0x3FFF);
+			Dictionary<uint, byte> content = PicHex(written, 0x3FFF, flashWords, eepromBytes);
 			PICCardsFormInterface cards = Open(key, s =>
 			{
 				s.WriteFlash = true;
@@ -217,7 +226,7 @@
 		public void ProjectSaveThenLoadAndRecentProjectsOpenItInItsCardMode()
 		{
 			string project = Path.Combine(m_folder, "silver.xml"), flash = Path.Combine(m_folder, "card.hex");
-			PicHex(flash, 0x3FFF);
+			PicHex(flash, 0x3FFF, 0x2000, 0x100);
 			PICCardsFormInterface cards = Open(Key.Cards_PIC_PIC16F877_SilverCard, s =>
 			{
 				s.WriteFlash = true;
@@ -296,39 +305,56 @@
 			}
 		}
 
-		[Fact]
-		public void PicHexOutsideTheCardsMemoriesFailsTheWrite()
+		// Not the PIC16F877: its flash ends at 0x4000, where the ID words follow at once.
+		[Theory]
+		[InlineData(Key.Cards_PIC_PIC16F84A_GoldCard, "PIC16F84A", 0x400, 0x40)]
+		[InlineData(Key.Cards_PIC_PIC16F628_PicCard2, "PIC16F628", 0x800, 0x80)]
+		public void PicHexOutsideTheCardsMemoriesFailsTheWrite(Key key, string cpu, int flashWords, int eepromBytes)
 		{
 			m_app.GoReady();
 			string written = Path.Combine(m_folder, "card.hex");
-			PICCardsFormInterface cards = Open(Key.Cards_PIC_PIC16F84A_GoldCard, s =>
+			PICCardsFormInterface cards = Open(key, s =>
 			{
 				s.WriteFlash = true;
 				s.WriteFilePath_Flash = written;
 			});
-			// 0x4010..0x41FF is no PIC memory: the file is refused before the card is touched.
-			File.WriteAllLines(written, new[] { ":0241000000FFBE", ":00000001FF" });
+			// 0x4010..0x41FF is no PIC memory: the file is refused before the card is touched, at the
+			// first and the last word of the gap as in its middle.
 			int erases = Count("EraseDevice");
-			Assert.Equal(UIState.Stopped_WriteFailed, Run(cards, f => f.WriteButton, DialogResult.Cancel));
-			Assert.Contains("Invalid HEX address (16640).", m_messages[0]);
-			Assert.Equal(erases, Count("EraseDevice"));
-
-			// Flash word 0x400 is beyond the PIC16F84A's 1K words.
-			File.WriteAllLines(written, new[] { ":02080000FF3FB8", ":00000001FF" });
-			Assert.Equal(UIState.Stopped_WriteFailed, Run(cards, f => f.WriteButton, DialogResult.Cancel));
-			Assert.Contains("out of range", m_messages[1]);
-			Assert.DoesNotContain("WriteDevice PIC16F84A Flash 0x400", m_app.Device.Log);
-		}
-
-		[Fact]
-		public void FlashWordWiderThan14BitsFailsTheVerifyAndStopsTheWrite()
+			foreach (uint address in new[] { 0x4010u, 0x4100u, 0x41FEu })
+			{
+				WriteHex(written, Tuple.Create(address, new byte[] { 0x00, 0xFF }));
+				Assert.Equal(UIState.Stopped_WriteFailed, Run(cards, f => f.WriteButton, DialogResult.Cancel));
+				Assert.Contains("Invalid HEX address (" + address + ").", m_messages.Last());
+				Assert.Equal(erases, Count("EraseDevice"));
+			}
+
+			// The first flash word and the first data EEPROM byte beyond the CPU's own memories.
+			foreach (Tuple<uint, byte[], string> beyond in new[]
+			{
+				Tuple.Create((uint)flashWords * 2, new byte[] { 0xFF, 0x3F }, "Flash 0x" + flashWords.ToString("X")),
+				Tuple.Create(0x4200u + (uint)eepromBytes * 2, new byte[] { 0x12, 0x00 }, "Eeprom 0x" + eepromBytes.ToString("X")),
+			})
+			{
+				WriteHex(written, Tuple.Create(beyond.Item1, beyond.Item2));
+				Assert.Equal(UIState.Stopped_WriteFailed, Run(cards, f => f.WriteButton, DialogResult.Cancel));
+				Assert.Contains("out of range", m_messages.Last());
+				Assert.DoesNotContain("WriteDevice " + cpu + " " + beyond.Item3, m_app.Device.Log);
+			}
+		}
+
+		[Theory]
+		[InlineData(0x4000)]
+		[InlineData(0xFFFF)]
+		public void FlashWordWiderThan14BitsFailsTheVerifyAndStopsTheWrite(int word)
 		{
 			GoReadyWithVerify();
 			string written = Path.Combine(m_folder, "card.hex");
-			// Flash word 1 is 0xFFFF (as a file padded with 0xFF bytes has it): the PIC's 14-bit
-			// program word reads it back as 0x3FFF. The data EEPROM bytes at 0x4200 come after.
-			File.WriteAllLines(written, new[] { new byte[] { 0x00, 0x30, 0xFF, 0xFF }, new byte[] { 0x12, 0x00, 0x34, 0x00 } }
-				.Select((data, i) => new IntelHexRecord(IntelHexRecord.TypeOfRecord.DataRecord, i == 0 ? 0x0000u : 0x4200u, data).ToString()).Concat(new[] { ":00000001FF" }));
+			// Flash word 1 is too wide, by one bit (0x4000) or as a file padded with 0xFF bytes has it
+			// (0xFFFF): the PIC's 14-bit program word reads it back as 0x0000 or 0x3FFF. The data
+			// EEPROM bytes at 0x4200 come after.
+			byte[] eeprom = { 0x12, 0x00, 0x34, 0x00 };
+			WriteHex(written, Tuple.Create(0x0000u, new byte[] { 0x00, 0x30, (byte)word, (byte)(word >> 8) }), Tuple.Create(0x4200u, eeprom));
 			PICCardsFormInterface cards = Open(Key.Cards_PIC_PIC16F84A_BlueCard, s =>
 			{
 				s.WriteFlash = true;
@@ -340,6 +366,11 @@
 				AppStartTests.Text("text_CardOperation_VerificationFailure", AppFixture.Config.Language)), m_messages[0]);
 			Assert.True(m_app.Device.WaitForLog("ReadDevice PIC16F84A Flash 0x0 4 bytes", verifyReads + 1));
 			Assert.Equal(eepromWrites, Count("WriteDevice PIC16F84A Eeprom"));
+
+			// The same word cut to 14 bits fits: the write passes the verify and goes on to the data EEPROM.
+			WriteHex(written, Tuple.Create(0x0000u, new byte[] { 0x00, 0x30, (byte)word, (byte)(word >> 8 & 0x3F) }), Tuple.Create(0x4200u, eeprom));
+			Assert.Equal(UIState.Stopped_WriteOK, Run(cards, f => f.WriteButton));
+			Assert.True(m_app.Device.WaitForLog("WriteDevice PIC16F84A Eeprom", eepromWrites + 1));
 		}
 
 		[Fact]
